A time of day can be entered as 1230 or 12:30:00, but the ordinary 12:30 is rejected, and an edit field has no format that shows a time without seconds. For schedules and similar settings the seconds are noise. Please accept HH:MM as input, with seconds taken as zero, also where further text is allowed to follow. Let the edit format M show hours and minutes only, cut down by default and to the nearest minute as RM. Whatever is shown that way must be readable again, including 24:00. Other formats and inputs stay as they are.

The gap is in two halves of the same job. On the input side, TryParse takes four bare digits or the colon form, and in the colon form it returns false as soon as the second colon is missing. So "1230" is fine and "12:30:00" is fine, but "12:30", which is what most people type, is refused. On the output side, the format string understood by IEditable.Format only chooses between rounding and truncating and sets a number of decimals. Nothing in it can drop the seconds.

Doing only one half would be awkward. If an edit field could show "12:34" but the parser refused it, confirming an untouched value would fail. If the parser took "12:34" but the field always showed "12:34:00", the short form would feel accidental. I want both, with the displayed text always acceptable as input.

For parsing, the smallest honest change is to make the second colon decide. If it is there, seconds must follow exactly as they do today, so "12:30:" still returns false. If it is not there, hms.Second becomes 0 and the later checks run as before. Take "12:34": today the second SkipFixedChar fails and the result is false. With the new lines the hour is 12, the minute is 34 and the second is 0, which makes 45240 seconds. "12:34:56" takes the same path as now and gives 45296.

This leans on SkipFixedChar reporting false without moving the scanner when the character does not match, and at the end of the text. It is probably so, since the present code already reaches that call at the end of "12:34", but I have to check it. If it consumed the wrong character, "12:34x" could slip through the check for trailing text.

The close flag deserves a thought. With close true only whitespace may follow, so "12:34x" should stay rejected. With close false, "12:34 and more" is false today and becomes true, leaving the rest for the caller. That is a visible difference for anyone using the prefix form, but it is the same rule as for the longer form, and the request asks for it. Keeping the seconds mandatory only when close is false would make one text valid or invalid depending on a flag that is about trailing characters.

For the format I look at what remains after a leading R or T. If that is M, in either case, the time is printed in the short form, with the rounding choice already made. So "M" and "TM" truncate and "RM" rounds, which fits the existing grammar better than a separate letter for each. Today "M" is not an integer, so the precision stays 0 and 45296 seconds comes out as "12:34:56", the same as with no format. Afterwards "M" gives "12:34" and "RM" gives "12:35", since 754.93 minutes rounds to 755. A setting that already holds a meaningless "M" would change its display, which I accept because that is the meaning being asked for.

I considered stretching Print, for instance by giving some special prec value the meaning of minutes. But positive values already mean fixed decimals and negative ones mean optional decimals, so every integer is taken. A separate PrintMinutes next to PrintTrunc and PrintRound is clearer, takes the same isTruncate flag, and leaves Print and its callers alone. The NMEA messages that append time.ToString() are not affected, because I do not alter that method.

Midnight is the edge that matters. Rounding 86385 seconds, which is 23:59:45, gives 1440 minutes, and showing that as "24:00" would be wrong for a time just before midnight. The rounded count therefore loses one day when it reaches MaxSeconds / 60.0, and the text is "00:00". Truncating the same value gives "23:59".

The full day needs the opposite care. The parser accepts hour 24 when minutes and seconds are zero, so "24:00" now parses to 86400 seconds. If the short form split the time through GetHMS, the hour would probably be clamped and the field would answer "23:59" to someone who typed "24:00". Counting whole minutes and dividing by 60 avoids that: truncated, 86400 prints "24:00" and reads back unchanged. With "RM" the same value wraps to "00:00". Since this path does not go through GetHMS, the description of printing at the top of the file has to say so.

One consequence is inherent in the format: a field using "M" does not carry seconds, so committing "12:34" for a time that was 12:34:56 stores 45240. Tests should pin down parsing of "12:34", "24:00", "12:30:" and "12:34x", the prefix form with close false, and formatting of 45296, 86385 and 86400 seconds under both "M" and "RM". A check that "12:34:56" and "1234" still parse, and that "R3" still prints three decimals, guards what must not move.

@@ -4,7 +4,8 @@
  * and binary I/O. Add and Round wrap the value into one day of MaxSeconds and return the number of
  * whole days carried. Take and the ResolveTo methods choose the nearest occurrence across
  * midnight, treating differences of more than half a day as belonging to the neighbouring day.
- * Printing rounds or truncates a copy, then splits it through GetHMS.
+ * Printing rounds or truncates a copy, then splits it through GetHMS; the form without seconds
+ * works on a count of whole minutes instead.
  */
 using System;
 using System.Text;
@@ -223,6 +224,26 @@
         public string PrintRound() { return PrintRound(0); }
 
         /// <summary>
+        /// Prints hours and minutes only. For example, 45296 seconds (12:34:56) prints "12:34"
+        /// truncated and "12:35" rounded. A full day of 86400 seconds truncates to "24:00", which
+        /// TryParse reads back as the same value.
+        /// </summary>
+        public string PrintMinutes(bool isTruncate)
+        {   double minutes = Seconds / 60.0;
+
+            if (isTruncate) minutes = Math.Truncate(minutes);
+            else
+            {   double minutesInDay = MaxSeconds / 60.0;
+                minutes = Math.Round(minutes, MidpointRounding.AwayFromZero);
+                // Wrap past midnight, so 23:59:45 rounds to 00:00 and not to 24:00.
+                if (minutes >= minutesInDay) minutes -= minutesInDay;
+            }
+
+            int whole = (int)minutes;
+            return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+        }
+
+        /// <summary>
         /// prec &gt; 0 gives a fixed number of decimals, prec &lt; 0 gives up to eight optional
         /// ones. For example, 3723.456 seconds at prec 2, truncated, prints "01:02:03.45".
         /// </summary>
@@ -298,8 +319,10 @@
         }
 
         /// <summary>
-        /// Accepts either four digits as HHMM ("1230" gives 12:30:00) or HH:MM:SS with optional
-        /// decimal seconds. When close is true, only whitespace may follow.
+        /// Accepts four digits as HHMM ("1230" gives 12:30:00), HH:MM ("12:30" gives the same), or
+        /// HH:MM:SS with optional decimal seconds. A second colon must be followed by seconds.
+        /// When close is true, only whitespace may follow; otherwise any text after the time is
+        /// left unread.
         /// </summary>
         public static bool TryParse(string text, bool close, out TimeOfDay result)
         {   result = new TimeOfDay();
@@ -323,8 +346,16 @@
                 if (!scanner.ScanNDigits(2, out hms.Hour)) return false;
                 if (!scanner.SkipFixedChar(':')) return false;
                 if (!scanner.ScanNDigits(2, out hms.Minute)) return false;
-                if (!scanner.SkipFixedChar(':')) return false;
-                if (!scanner.ScanRealDigits(out hms.Second, 2)) return false;
+
+                // The seconds are optional, but a second colon commits to them.
+                if (scanner.SkipFixedChar(':'))
+                {
+                    if (!scanner.ScanRealDigits(out hms.Second, 2)) return false;
+                }
+                else
+                {
+                    hms.Second = 0;
+                }
             }
 
             // Hour 24 is accepted only as exactly 24:00:00, which sets a full day of 86400
@@ -357,7 +388,8 @@
         /// <summary>
         /// A leading R selects rounding and T truncation. The remaining text, if it is an integer,
         /// becomes the precision, so "R3" rounds to three decimals. With no format, the time is
-        /// truncated to whole seconds.
+        /// truncated to whole seconds. If the remaining text is M, only hours and minutes are
+        /// shown: "M" or "TM" truncates to the minute and "RM" rounds to the nearest one.
         /// </summary>
         string IEditable.Format(string format)
         {   int prec = 0;
@@ -371,6 +403,10 @@
                         break;
                 }
 
+                // Any leading R or T is already removed here, so trunc holds the choice.
+                if (format == "M" || format == "m")
+                    return PrintMinutes(trunc);
+
                 int prec0;
                 if (format.Length > 0 && int.TryParse(format, out prec0))
                 {   prec = prec0;
